An input row can go wrong without leaving a trace. If the row receives an input of the wrong kind, nothing is reported until a later read fails. If a group mask has bits only above the low eight, the summary says that no centers are selected although the mask is not zero. Both cases should show up in the trace output, without flooding it and without changing what the row shows.

The constructor stores the result of Input as ModInputDTS and goes straight on to subscribe to the model. The comment on _input says the passed input must be of that type, but nothing checks it. With another InputOutput the field is simply null, and the row is still built. The failure then appears as a null reference when Source, a selection or PeriodMeasure is read, far from the place that supplied the input and without the type that arrived. The rows are created in a collection-building view model that passes each input in and adds the new row, so the constructor is the earliest point where the actual type can be named.

The second silent case is in the summary of the mask. The return statement casts MaskGroups to byte, so only the low eight bits decide whether the no-centers text is shown. A mask of 256 gives byte 0 and the text Resources.CentersDoesNotSelected, even though a bit is set. A mask of 1 gives the list. Whether high bits are legitimate in this mask is something I still have to check with the model, so I do not alter the text; I only want the contradiction to be recorded.

I use Trace from System.Diagnostics, because it is part of the platform and needs no new dependency. For the wrong type, throwing in the constructor or switching to a direct cast would be louder, but it would stop a row that gets built today, which is more than a diagnostic should do. An error entry with the expected and the received type is enough. It comes before the subscription, so even a null Input is recorded before that line throws as it does now.

The mask warning needs more care. The subscription re-raises SelectedMaskGroups on every model change, so a bound summary is probably read very often, and an unconditional warning would repeat the same line endlessly. I therefore remember the last mask reported for the row. Zero serves as the nothing-reported value, since a zero mask is a genuine empty selection and never qualifies. Once the mask stops being hidden, the memory is reset, so a later return to the same value is reported again. The entry carries Toi, the mask in hexadecimal and the computed list; how readable Toi is when printed still has to be checked.

A test with a trace listener should pin this down. Reading the summary twice with mask 256 returns the no-centers text both times, as now, and writes one warning containing 0x00000100 where today there is none. Masks 0 and 1 write nothing, and 257 writes nothing either, because its low byte is 1 and the list is returned. Going from 256 to 1 and back, with a read at each step, gives two warnings. Constructing the row with a different InputOutput type should give one error entry and no new exception, while a ModInputDTS gives none.

@@ -7,6 +7,7 @@
  * summary.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using Grid;
 using Melnoro.IKPBasis.ObjId;
 using Melnoro.Model.KP;
@@ -32,10 +33,24 @@
         /// </summary>
         private readonly ModInputDTS _input;
 
+        /// <summary>
+        /// The hidden mask that was traced last, or 0 when there is none to remember.
+        /// </summary>
+        private UInt32 _tracedHiddenMask;
+
         public ModInputTs3ViewModel(InputOutput input, CurrentMeteringsMainViewModel currentMeterings)
             : base(input, currentMeterings)
         {
             _input = Input as ModInputDTS;
+            if (_input == null)
+            {
+                // The row is still built, but every read through _input is going to fail.
+                Trace.TraceError(
+                    "ModInputTs3ViewModel: expected an input of type {0}, but got {1}.",
+                    typeof(ModInputDTS).FullName,
+                    Input == null ? "null" : Input.GetType().FullName);
+            }
+
             // Every property change on the model re-raises MaskGroups and SelectedMaskGroups,
             // whichever property actually changed.
             Input.PropertyChanged += _input_PropertyChanged;
@@ -139,9 +154,27 @@
                 }
 
                 // Only the low eight bits decide the empty case: a mask of 256 casts to byte 0, so
-                // the no-centers text is returned even if the list is not empty.
+                // the no-centers text is returned even if the list is not empty. That case is traced.
+                TraceHiddenMask(MaskGroups, result);
                 return (byte)MaskGroups == 0 ? Resources.CentersDoesNotSelected : result;
             }
+        }
+
+        /// <summary>
+        /// Warns about a non-zero mask that is shown as having no centers. The summary is re-read
+        /// on every model change, so the same mask is reported once until it changes.
+        /// </summary>
+        private void TraceHiddenMask(UInt32 mask, string centers)
+        {
+            var isHidden = mask != 0 && (byte)mask == 0;
+            if (isHidden && mask != _tracedHiddenMask)
+            {
+                Trace.TraceWarning(
+                    "ModInputTs3ViewModel: input {0} has mask 0x{1:X8}, but is shown without centers; listed: [{2}].",
+                    Toi, mask, centers);
+            }
+
+            _tracedHiddenMask = isHidden ? mask : 0u;
         }
 
         private void ClearSelectedInput()
